The two entries this edition adds to the personal context menu are fixed inside the menu-building code, while its trade entries and removed pages are declared as lists that a derived edition can override. An edition built on this one cannot drop, reorder or extend those two entries without rebuilding the menu afterwards. Their on-screen order is also the reverse of the order in which the code adds them. Let a derived edition declare which extra entries appear and in what order, and leave individual ones out. This edition's own menu must look and behave as it does today.

The title bar already has a way of saying what an edition contains. ExpandTradeMenuHeadersKeys is an overridden list holding a Trade and a Neptune entry, and ExpandPageRemoveKey is an overridden list of pages to take away. The personal context menu does not follow that habit. Its two extra entries are built statement by statement in init_menu, each with its own local variable, click handler and insert call, so nothing about them can be adjusted from a derived class.

A derived edition that wants only one of the entries has two poor choices today. It can call this init_menu and then search the finished menu for the item it does not want, or it can skip this level and copy the remaining work. Several other editions have their own widget whose init_menu calls the base version, so extending by inheritance is normal in this program, and a declared list suits it better than repairing the menu after the fact.

The order is the second awkward point. Both inserts use the same index, so the entry created second ends up above the one created first, and a four-line comment is needed to explain it. With items [X, About] and index 1, the first insert gives [X, CompanySystem, About] and the second gives [X, ComplainAndSuggest, CompanySystem, About]. Someone adding a third entry at the bottom of that code would see it appear at the top of the group.

I want the entries in a virtual list property, PersonalMenuEntries, written from top to bottom as they appear. Each element carries the header key, the icon key and the action to run, which is everything that differs between the two blocks now. To keep the result the same, Setting.ComplainAndSuggest has to come first in the list and Setting.CompanySystemListInfo second, the opposite of their order in the present code.

The loop then inserts at index and moves index on by one each time. For [X, About] with index 1, the first pass gives [X, ComplainAndSuggest, About] and index becomes 2; the second gives [X, ComplainAndSuggest, CompanySystem, About]. That is exactly today's menu. In the fallback where index is set to the item count, a menu of [X] starts at 1 and ends as [X, ComplainAndSuggest, CompanySystem], which is also what two inserts at index 1 produce now.

For leaving entries out I add PersonalMenuRemoveKey, a list of header keys that is empty by default, modelled on ExpandPageRemoveKey. Overriding the whole entry list would work too, but it forces a derived edition to restate the header, icon and action of the entry it keeps. With Setting.CompanySystemListInfo in the remove list, [X, About] becomes [X, ComplainAndSuggest, About], because a skipped entry does not advance the index. If both keys are listed, nothing is inserted. A key that matches no entry has no effect, and the list covers only this edition's additions, not items from the base menu; the comment on it should say so.

Both properties should get their values from initializers rather than from a constructor body. I do not know at which moment the base class calls init_menu; if it does so from its own constructor, anything assigned in a derived constructor body would arrive too late. C# runs field and auto-property initializers of derived classes before the base constructor body, so an initialized list is ready in either case. It is also how the neighbouring lists are written. The initializer cannot use instance members, which is fine as long as SuggestAndCompanySystemInfo is a type with static methods, as the way it is called strongly suggests.

The actions deserve care. The CompanySystemListInfo entry calls ShowComplainAndSuggest, and the ComplainAndSuggest entry calls ShowComplainInfo. The names look as if they might be crossed, but I cannot conclude that from the names alone, and this work is about where the entries are declared. I carry each pairing over as it stands, so a click does what it does now.

I keep the element type small and nested as a protected class, since only this widget and classes derived from it have a use for it. Reusing ExpandTradeInfo would be wrong: it takes an ExpandTradeType and trade-specific arguments, and has no evident place for a click action. Wrapping the calls in lambdas of type Action also means that a return value, if those methods have one, does not matter. The click handler captures the loop variable, which is safe because foreach gives each pass its own variable in the language version that auto-property initializers already require.

One small difference remains inside the method: MakeMenu is now called for the ComplainAndSuggest entry first. It probably only builds and returns a menu item, in which case the call order cannot be noticed, but it is worth a quick look. The file's header comment says init_menu adds two entries, so it should now point to the lists, and a short summary on init_menu should tell derived classes that overriding the lists is enough.

A test should pin down the default menu first: the two entries in their present order directly ahead of the about item, and at the end when that item is absent. Then a derived widget that removes one key should show only the other entry, one that removes both should show neither, and one that supplies three entries should show them in list order. Clicking each default entry should still reach the same method as today.

@@ -1,8 +1,10 @@
 /*
  * Customizes the title bar for this edition. It sets which top-level pages are enabled, two
  * expanded trade menu entries, two pages removed from the expand menu, the about logo key and a
- * notice handler. init_menu extends the base menu by adding two entries to the personal context
- * menu just ahead of the about item.
+ * notice handler. init_menu extends the base menu by adding the entries of PersonalMenuEntries to
+ * the personal context menu just ahead of the about item, in list order. Entries whose header key
+ * is in PersonalMenuRemoveKey are left out, so a derived edition can adjust the menu by overriding
+ * either list.
  */
 using Weldalio.Common;
 using Weldalio.NanoApps.LegacyPages;
@@ -21,6 +23,26 @@
 {
     public partial class TitleBarWidgetSpecial : TitleBarWidget
     {
+        /// <summary>
+        /// One entry that an edition adds to the personal context menu.
+        /// </summary>
+        protected class PersonalMenuEntry
+        {
+            public PersonalMenuEntry(string headerKey, string iconKey, Action click)
+            {
+                HeaderKey = headerKey;
+                IconKey = iconKey;
+                Click = click;
+            }
+
+            // Also the key that PersonalMenuRemoveKey is matched against.
+            public string HeaderKey { get; }
+
+            public string IconKey { get; }
+
+            public Action Click { get; }
+        }
+
         /// <summary>
         /// Lists eleven page names in a fixed order, and the array is created once per widget.
         /// </summary>
@@ -45,11 +67,26 @@
             new ExpandTradeInfo(ExpandTradeType.Neptune, "TitleTag.TransactionEx", "Tc", "neptune", null, null)
         };
 
+        /// <summary>
+        /// Entries added to the personal context menu ahead of the about item, from top to bottom.
+        /// </summary>
+        protected virtual List<PersonalMenuEntry> PersonalMenuEntries { get; set; } = new List<PersonalMenuEntry>()
+        {
+            new PersonalMenuEntry("Setting.ComplainAndSuggest", "DrawingGroup.Account", () => SuggestAndCompanySystemInfo.ShowComplainInfo()),
+            new PersonalMenuEntry("Setting.CompanySystemListInfo", "Geometry.Data", () => SuggestAndCompanySystemInfo.ShowComplainAndSuggest())
+        };
+
         protected override List<string> ExpandPageRemoveKey { get; set; } = new List<string>()//移除了扩展菜单的黄金和期权菜单
         {
             PageNames.ShangHaiGoldPage,
             PageNames.OptionPage
         };
+
+        /// <summary>
+        /// Header keys of the PersonalMenuEntries to leave out. Items of the base menu are not
+        /// affected.
+        /// </summary>
+        protected virtual List<string> PersonalMenuRemoveKey { get; set; } = new List<string>();
 
         /// <summary>
         /// Created together with the widget and returned by NoticeSpecial, so every read yields
@@ -71,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the personal menu entries to the base menu. To change which entries appear,
+        /// override PersonalMenuEntries or PersonalMenuRemoveKey rather than this method.
+        /// </summary>
         protected override void init_menu()
         {
             base.init_menu();
@@ -83,17 +124,19 @@
                 index = m_personal_context_menu.Items.Count;//没找到插队列
             }
 
-            var CompanySystemMenu = MakeMenu("Setting.CompanySystemListInfo", "Geometry.Data");
-            CompanySystemMenu.Click += (sender, e) => SuggestAndCompanySystemInfo.ShowComplainAndSuggest();
-            m_personal_context_menu.Items.Insert(index, CompanySystemMenu);
+            foreach (var entry in PersonalMenuEntries)
+            {
+                if (PersonalMenuRemoveKey.Contains(entry.HeaderKey))
+                {
+                    continue;
+                }
 
-            var MakeInfo = MakeMenu("Setting.ComplainAndSuggest", "DrawingGroup.Account");
-            MakeInfo.Click += (sender, e) => SuggestAndCompanySystemInfo.ShowComplainInfo();
-            // Both inserts use the same index, so the second entry lands before the first.
-            // Example: with items [X, About], index is 1. After the first insert the menu is [X,
-            // CompanySystem, About]; after the second it is [X, ComplainAndSuggest, CompanySystem,
-            // About].
-            m_personal_context_menu.Items.Insert(index, MakeInfo);
+                var menu = MakeMenu(entry.HeaderKey, entry.IconKey);
+                menu.Click += (sender, e) => entry.Click();
+                // Moving the index on after each insert keeps the entries in list order.
+                m_personal_context_menu.Items.Insert(index, menu);
+                index++;
+            }
         }
 
     }
